The three operations of ParamStockApproGLService_Adapter each carry their own full copy of the call protocol: BeforeCall, the retry loop around OnExceptionCall, and AfterCall in a finally. The copies match today, but a correction to the retry or to the closing step has to be made three times, and a missed copy would make loading and saving the stock settings behave differently. We want that protocol stated once for the whole class. Public signatures, operation names passed to the hooks, attempt counting, results and rethrown exceptions must stay as they are; only extra stack frames are acceptable.

The class forwards three operations to InnerInterface: ChargerParamStocksApproGL, ChargerParamStocksApproGLPourGLAnalytique and EnregistrerParamStocksApproGL. In each one the useful part is a single line, the forwarded call. Everything else is the protocol around it: BeforeCall with the operation name, an endless for loop counting attempts in nbPassage, a catch that asks OnExceptionCall whether to go again, and a finally that calls AfterCall with the same name.

The three copies agree at the moment, so this is not a wrong result being repaired. The weakness is that nothing keeps them in agreement. The operation name appears as a literal twice per method, once on the way in and once on the way out, and the loop is subtle enough that a small slip in one copy would be easy to overlook. Even the explanations are scattered: the point about the counter starting at 0 and the one about the bare throw sit only in the analytical variant, though they apply to all three.

I want one private method that owns the protocol and three public methods that say only which operation they are and what they forward. The private method, AppelerAvecReprise, takes the operation name and a delegate producing the result. It is generic in the result type because the two loading operations return a BusinessResult of ParamStocksApproGL while the saving one returns the non-generic BusinessResult. With a type parameter, neither needs a cast, and inference picks the right type at each call.

The better home for this might be StandardServiceStubBase, since the header comment says the proxies give their calls the same treatment. I leave that alone. A new member on the base would touch every class deriving from it, and whether those all want exactly this loop still has to be checked. A private method here settles the duplication in this class without asking anything of the others, and it can move up later if that proves worthwhile.

The detail that matters most is when InnerInterface is read. Today the property is evaluated inside the inner try, so it is read again on each attempt. OnExceptionCall probably has the chance to replace or reopen the inner service between attempts, and a retry must then see the new one. If I read InnerInterface once and passed the object along, every retry would go to the old instance. So each lambda mentions InnerInterface in its own body, and the shared loop invokes the lambda afresh each time round. An exception raised by reading the property also still lands in the same catch.

The order around the try has to be preserved too. BeforeCall stands before the try, so if it throws, AfterCall does not run. Once the try is entered, AfterCall runs on every way out: a return, a rethrow, or an exception coming from OnExceptionCall itself. The shared method keeps exactly that placement. I word its comment so that it speaks of the try onwards, because the present comment sits above BeforeCall and could be read as covering a failure there as well.

Take a load with some dossierId where the first forwarded call throws a TimeoutException, OnExceptionCall answers true, and the second call succeeds. Under the present lines the sequence is BeforeCall("ChargerParamStocksApproGL"), a failed call, OnExceptionCall with nbPassage 0, a successful call whose result is returned, then AfterCall("ChargerParamStocksApproGL"). Under the new lines the sequence is identical, with the name arriving through nomOperation and both attempts made by invoking the same delegate with the same dossierId.

Now take a save that fails twice, where OnExceptionCall answers true and then false. Today it is consulted with 0 and then with 1, the second exception leaves through the bare throw, and AfterCall("EnregistrerParamStocksApproGL") runs once. The shared loop gives the same two values, the same exception object and the same single AfterCall. The same paramStocksApproGL reference is handed over on both attempts, as it is now, because the lambda captures the parameter and nothing reassigns it. I keep a short remark about that beside the save, where it matters most.

What a caller can notice is small. The bare throw still preserves the trace of the original failure, but that trace gains frames for the shared method and for the lambda. Each call also allocates a delegate and its captured argument, which is negligible beside a service call that probably crosses a process boundary. The public methods keep their signatures and stay virtual, so a subclass overriding one of them is unaffected. The new method is private and adds nothing to the surface of the class.

I keep the operation names as literals instead of deriving them from the method names. The hooks receive precisely those texts today, and something behind BeforeCall or AfterCall may rely on them. Each literal now appears once per operation rather than twice, so the name going in and the name coming out can no longer differ.

The layout follows from the same idea. The region groups the members of the service interface, and the shared method is not one of them, so the region closes after the save and the shared method comes below it. The header comment describes the treatment given to each call; that description remains true, and I extend it with a sentence saying where the treatment lives so a reader does not search the public methods for it.

Tests should pin the protocol rather than the refactoring. For each operation, a fake inner service and a recording subclass, provided the base hooks can be overridden, should check the exact name given to BeforeCall and AfterCall, the attempt numbers 0 and 1, and that the argument and result pass through untouched. One case should swap the inner service between attempts and expect the second call on the new one. Another should make OnExceptionCall itself throw and expect AfterCall exactly once.

@@ -4,7 +4,7 @@
  * IParamStockApproGLService that StandardServiceStubBase holds as InnerInterface. No constructor
  * is declared, so the compiler-provided one calls the base's parameterless constructor. Each call
  * gets the same treatment as in the proxies: BeforeCall, the retry loop, and AfterCall in a
- * finally.
+ * finally. AppelerAvecReprise holds that treatment for all three operations.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Stocks.Parametrages
 {
@@ -20,18 +20,49 @@
         /// <copydoc cref="IParamStockApproGLService.ChargerParamStocksApproGL"/>
         public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Stocks.ParamStocksApproGL> ChargerParamStocksApproGL(System.Guid dossierId)
         {
-            // AfterCall is reached on every exit path after this point: a return, a rethrow, or an
+            return AppelerAvecReprise(
+                "ChargerParamStocksApproGL",
+                () => InnerInterface.ChargerParamStocksApproGL(dossierId));
+        }
+
+        /// <copydoc cref="IParamStockApproGLService.ChargerParamStocksApproGLPourGLAnalytique"/>
+        public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Stocks.ParamStocksApproGL> ChargerParamStocksApproGLPourGLAnalytique(System.Guid dossierId)
+        {
+            return AppelerAvecReprise(
+                "ChargerParamStocksApproGLPourGLAnalytique",
+                () => InnerInterface.ChargerParamStocksApproGLPourGLAnalytique(dossierId));
+        }
+
+        /// <copydoc cref="IParamStockApproGLService.EnregistrerParamStocksApproGL"/>
+        public virtual Lanlavik.Data.BusinessResult EnregistrerParamStocksApproGL(Lanlavik.Compta.ComptaGenerale.Stocks.ParamStocksApproGL paramStocksApproGL)
+        {
+            // The same paramStocksApproGL reference is reused on every retry.
+            return AppelerAvecReprise(
+                "EnregistrerParamStocksApproGL",
+                () => InnerInterface.EnregistrerParamStocksApproGL(paramStocksApproGL));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Brackets a call with BeforeCall and AfterCall, and repeats it while OnExceptionCall
+        /// answers true. The attempt counter starts at 0, so OnExceptionCall can tell a first
+        /// failure from later ones; a false answer rethrows with the original stack trace.
+        /// </summary>
+        private TResult AppelerAvecReprise<TResult>(string nomOperation, System.Func<TResult> appel)
+        {
+            BeforeCall(nomOperation);
+            // From the try on, AfterCall is reached on every exit path: a return, a rethrow, or an
             // exception thrown by OnExceptionCall itself.
-            BeforeCall("ChargerParamStocksApproGL");
             try
             {
                 for (int nbPassage = 0; ; )
                 {
                     try
                     {
-                        // Arguments reach InnerInterface unchanged; the stub adds only the
-                        // bracketing and the retry around the call.
-                        return InnerInterface.ChargerParamStocksApproGL(dossierId);
+                        // appel reads InnerInterface itself, so every attempt uses its current
+                        // value.
+                        return appel();
                     }
                     catch (System.Exception ex)
                     {
@@ -44,67 +75,7 @@
                     }
                 }
             }
-            finally { AfterCall("ChargerParamStocksApproGL"); }
+            finally { AfterCall(nomOperation); }
         }
-
-        /// <copydoc cref="IParamStockApproGLService.ChargerParamStocksApproGLPourGLAnalytique"/>
-        public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Stocks.ParamStocksApproGL> ChargerParamStocksApproGLPourGLAnalytique(System.Guid dossierId)
-        {
-            BeforeCall("ChargerParamStocksApproGLPourGLAnalytique");
-            try
-            {
-                // The counter starts at 0, so OnExceptionCall can tell a first failure from later
-                // ones.
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        return InnerInterface.ChargerParamStocksApproGLPourGLAnalytique(dossierId);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A false answer rethrows with a bare throw, which keeps the original
-                        // stack trace for whoever called the stub.
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-            finally { AfterCall("ChargerParamStocksApproGLPourGLAnalytique"); }
-        }
-
-        /// <copydoc cref="IParamStockApproGLService.EnregistrerParamStocksApproGL"/>
-        public virtual Lanlavik.Data.BusinessResult EnregistrerParamStocksApproGL(Lanlavik.Compta.ComptaGenerale.Stocks.ParamStocksApproGL paramStocksApproGL)
-        {
-            BeforeCall("EnregistrerParamStocksApproGL");
-            try
-            {
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        // The non-generic BusinessResult comes straight from InnerInterface, and
-                        // the paramStocksApproGL reference is reused on every retry.
-                        return InnerInterface.EnregistrerParamStocksApproGL(paramStocksApproGL);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
-            }
-            finally { AfterCall("EnregistrerParamStocksApproGL"); }
-        }
-
-        #endregion
     }
 }
